The graph view of the WTRTK-M offers a single curve, SN. The sensor also delivers height, yaw, PDOP, GPSV and the three Diff values, but they appear only as numbers, so nobody can see how they drift or jump over time. Each of these seven readings should be plotted as well, in its own chart after the SN chart, under the same name as in the grid and with its unit on the vertical axis where it has one. The SN chart stays as it is. The WTRTK-WL, which reuses this description, should gain the same charts.

The chart view is described inline, and the description is complete for exactly one quantity. DefinKeys holds one ConfigurableChartLine, for ZalneTecKey.SN, and Items holds one chart whose only line is that same key. Nothing else is offered to the graph view, so whatever else the sensor measures can never become a curve there.

That is a real gap for this kind of device. The shared Keys list ends with DiffYaw, DiffHeight and DiffDistance, each with a name and a unit, and the header says this list drives the grid, the multi-sensor grid and both recorders. For a positioning sensor, whether the height or the distance is steady, drifting or jumping is what a curve shows well and a changing number shows badly. The data is already described; the chart just does not draw on it.

The simplest route is to copy the SN initializer seven times with other keys. I don't want that. Each quantity appears twice in the present structure, once in DefinKeys and once under Items, so eight quantities would mean sixteen nearly identical line objects, and a key put in one list but forgotten in the other would be easy to miss. The names and units would also be typed a second time, next to a Keys list that already has them.

The other tempting route is to feed all of Keys to the chart, as the grids do. That goes too far. PCTime is the first entry, and the list also holds GPSTime and STATUS_TEXT, which are a time and a text and have no sensible vertical axis. LongitudeDeg and LatitudeDeg are numbers, but a position is better read on the map view that directly follows the chart than from two separate curves. So the chart needs a selection from Keys, not the whole of it.

I therefore put the selection in one small predicate, IsChartKey, right below the list it filters. It accepts GPSHeight, PDOP, GPSYaw, GPSV, DiffYaw, DiffHeight and DiffDistance. GetChartKeys runs it through Keys.FindAll, which gives a new list in the order of Keys and leaves Keys itself untouched. That matters, because the same instance also serves the grids and the recorders, and a chart feature must not alter what they show or write.

SN needs separate treatment. The present chart reads ZalneTecKey.SN, while the other keys come from RTKSensorKey. The two SN constants probably name the same value, but these lines do not prove it, and a wrong guess would silently empty a chart that works today. So the SN entry is created on its own with ZalneTecKey.SN and placed first, and the predicate leaves RTKSensorKey.SN out, otherwise there could be two SN charts. The comment on IsChartKey says so, because the omission would otherwise look like an oversight.

From there every quantity takes the same path. GetChartViewOption walks the selected entries once and, for each, adds a line to DefinKeys and a chart to Items, so the two lists cannot disagree. GetChartLine returns a new object on every call. The present code also uses separate ConfigurableChartLine objects for DefinKeys and for the chart, and I keep it that way in case the control changes a line the user has picked.

Take DiffHeight as an example. Its entry in Keys has the name from AppStrings.DiffHeight and the Suffix "m". Under the present lines it appears in neither DefinKeys nor Items, so the graph view has nothing for it. Under the new lines IsChartKey accepts it, DefinKeys gets a line with that key and name, and Items gets a chart with the same name, a DotCount of 500, the time title on the horizontal axis, and a vertical title made of the name followed by "(m)".

SN is the opposite check. Today its ChartName and VerticalTitle are both AppStrings.SN, its DotCount is 500 and its HorizontalTitle is AppStrings.TimeTips. The new SN entry sets no Suffix, so GetVerticalTitle returns the bare name, and the other values come out the same as well. It is the first entry added, so it stays the first chart and the first line in DefinKeys. PCTime shows the refusing side: the predicate returns false for it, and it stays out of the graph as it is now.

Suffix is optional, as the PCTime entry shows by not setting it. I don't know whether an unset Suffix is null or an empty string, so GetVerticalTitle uses string.IsNullOrEmpty and covers both; a title ending in empty brackets would look broken. The unit shown is whatever Keys states, even where one could argue about it. The grid and the chart should agree, and changing a unit label would also change the other places that read the list.

I give each quantity its own chart instead of grouping several lines in one. Degrees and metres do not belong on one axis, and even DiffHeight and DiffDistance, both in metres, can differ so much in size that the smaller one would flatten to a straight line. The cost is eight charts where there was one. How the chart control arranges that many still has to be checked at the usual window size.

The 500 now applies to eight charts, so it becomes the constant ChartDotCount. With the same count everywhere, the curves should cover about the same stretch of time, which helps when comparing a jump in height with a change in PDOP. Eight curves of 500 points is a modest amount of data, so I see no reason to shorten the history.

WTRTK-WL builds its description by creating a WTRTK_M with another Model and calling GetSensorOption, so it gets the new charts too. That is wanted, and the call compiles as before because no public signature changes. One thing to check on a device is what the Diff charts do before those values exist; the control probably skips a key without a value, but these lines do not settle it. The comments need care as well: the view summary speaks of a single charted line and would become false, and the header and the note on Keys should say that the charts read their labels from there.

A test should take the option from GetSensorOption, find the ConfigurableChartView and check that Items and DefinKeys both hold eight entries in the same key order, starting with ZalneTecKey.SN. It should pin the SN chart's titles and its DotCount of 500, check that the DiffHeight axis title ends in "(m)", and check that PCTime and STATUS_TEXT are absent. Running the same checks with Model set to "WTRTK-WL" covers the second device. Creating the views probably needs a UI thread, so the test has to provide one.

@@ -3,9 +3,10 @@
  * afresh on each call. The object joins the resolver and processor types, serial baud settings, a
  * searcher, recorders, data views, a configurator, menu settings and upgrade commands. One shared
  * Keys list drives the grid view, the multi-sensor grid and both recorders, so adding or
- * reordering a key there changes all of them together. Device and searcher options name the same
- * resolver, processor, bauds and listener key, so a device found by searching is read the same way
- * as one opened directly.
+ * reordering a key there changes all of them together. The charts take their names, units and
+ * order from Keys too, but only for the keys that IsChartKey accepts. Device and searcher options
+ * name the same resolver, processor, bauds and listener key, so a device found by searching is
+ * read the same way as one opened directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,16 @@
         Type DataProcessorType = typeof(RTK_MDataProcessor);
         Type ConfiguratorType = typeof(RTKConfigConfigurator);
         /// <summary>
+        /// The DotCount of every chart. All charts share it, so that their curves can be compared
+        /// side by side.
+        /// </summary>
+        const int ChartDotCount = 500;
+        /// <summary>
         /// Each entry pairs a key with its display name and optional unit suffix, and the list
         /// order is the order of columns and records. PCTime, GPSTime, STATUS_TEXT, GPSV and the
         /// three Diff keys are written by RTK_MDataProcessor. The others are written by
-        /// GPS_RTK_M_ProtocolResolver. GPSV carries the value already scaled by 1.852.
+        /// GPS_RTK_M_ProtocolResolver. GPSV carries the value already scaled by 1.852. The charts
+        /// are labelled with the Name and Suffix given here.
         /// </summary>
         List<CalcOption> Keys = new List<CalcOption>() {
                             new CalcOption() { Key = RTKSensorKey.PCTime, Name=AppStrings.PCTime.ToString()},
@@ -85,6 +92,22 @@
                             new CalcOption() { Key = RTKSensorKey.DiffDistance, Name=AppStrings.DiffDistance.ToString() ,Suffix="m"},
                                                         };
 
+        /// <summary>
+        /// Tells which entries of Keys are plotted over time. Times and STATUS_TEXT have no useful
+        /// vertical axis, and LongitudeDeg and LatitudeDeg are better read on the map. SN is left
+        /// out because GetChartKeys adds its chart separately.
+        /// </summary>
+        private bool IsChartKey(CalcOption option)
+        {
+            return option.Key == RTKSensorKey.GPSHeight
+                || option.Key == RTKSensorKey.PDOP
+                || option.Key == RTKSensorKey.GPSYaw
+                || option.Key == RTKSensorKey.GPSV
+                || option.Key == RTKSensorKey.DiffYaw
+                || option.Key == RTKSensorKey.DiffHeight
+                || option.Key == RTKSensorKey.DiffDistance;
+        }
+
 
 
 
@@ -115,9 +138,8 @@
 
         /// <summary>
         /// In the grid view, 13 keys in 5 columns fill three rows of 5, 5 and 3. The position map,
-        /// map and original-data views get only a title or no settings. The chart plots a single
-        /// line for an SN key taken from a different constant class than the one used in Keys, with
-        /// a DotCount of 500. Views appear in the order they are listed here.
+        /// map and original-data views get only a title or no settings. The charts are described by
+        /// GetChartViewOption. Views appear in the order they are listed here.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -155,22 +177,7 @@
 
                     new ConfigurableChartView()
                     {
-                        ConfigurableChartViewOption=new ConfigurableChartViewOption()
-                        {
-                            Title=AppStrings.GraphTips.ToString(),
-                            DefinKeys=new List<ConfigurableChartLine>()
-                            {
-                                new ConfigurableChartLine(){Key=ZalneTecKey.SN,Name=AppStrings.SN.ToString() }
-                            },
-                            Items=new List<ConfigurableChartItemViewOption>()
-                            {
-                                new ConfigurableChartItemViewOption(){ ChartName=AppStrings.SN.ToString(),DotCount=500,VerticalTitle=AppStrings.SN.ToString(),HorizontalTitle=AppStrings.TimeTips.ToString(),Lines=new List<ConfigurableChartLine>()
-                                {
-                                 new ConfigurableChartLine(){Key=ZalneTecKey.SN,Name=AppStrings.SN.ToString() }
-                                }
-                }
-                            }
-                        }
+                        ConfigurableChartViewOption=GetChartViewOption()
                     },
 
                     new UGPSMapView()
@@ -196,6 +203,82 @@
 
 
         /// <summary>
+        /// Describes one chart per entry of GetChartKeys, in that order. Each entry goes into both
+        /// DefinKeys and Items, so the two lists always cover the same keys.
+        /// </summary>
+        private ConfigurableChartViewOption GetChartViewOption()
+        {
+            List<ConfigurableChartLine> definKeys = new List<ConfigurableChartLine>();
+            List<ConfigurableChartItemViewOption> items = new List<ConfigurableChartItemViewOption>();
+
+            foreach (CalcOption option in GetChartKeys())
+            {
+                definKeys.Add(GetChartLine(option));
+                items.Add(GetChartItem(option));
+            }
+
+            return new ConfigurableChartViewOption()
+            {
+                Title = AppStrings.GraphTips.ToString(),
+                DefinKeys = definKeys,
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// SN comes first, then the plotted entries of Keys in their own order. The result is a new
+        /// list, so the shared Keys list is not changed.
+        /// </summary>
+        private List<CalcOption> GetChartKeys()
+        {
+            // The SN chart reads a key from a different constant class than the one used in Keys.
+            List<CalcOption> chartKeys = new List<CalcOption>()
+            {
+                new CalcOption() { Key = ZalneTecKey.SN, Name = AppStrings.SN.ToString() }
+            };
+            chartKeys.AddRange(Keys.FindAll(IsChartKey));
+
+            return chartKeys;
+        }
+
+        /// <summary>
+        /// Each chart has a single line, because the quantities differ in unit or in size and would
+        /// flatten each other on a common axis.
+        /// </summary>
+        private ConfigurableChartItemViewOption GetChartItem(CalcOption option)
+        {
+            return new ConfigurableChartItemViewOption()
+            {
+                ChartName = option.Name,
+                DotCount = ChartDotCount,
+                VerticalTitle = GetVerticalTitle(option),
+                HorizontalTitle = AppStrings.TimeTips.ToString(),
+                Lines = new List<ConfigurableChartLine>() { GetChartLine(option) }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new line on every call, so DefinKeys and the charts do not share objects.
+        /// </summary>
+        private ConfigurableChartLine GetChartLine(CalcOption option)
+        {
+            return new ConfigurableChartLine() { Key = option.Key, Name = option.Name };
+        }
+
+        /// <summary>
+        /// The unit follows the name in brackets. An entry without a Suffix gets the bare name.
+        /// </summary>
+        private string GetVerticalTitle(CalcOption option)
+        {
+            if (string.IsNullOrEmpty(option.Suffix))
+            {
+                return option.Name;
+            }
+            return option.Name + "(" + option.Suffix + ")";
+        }
+
+
+        /// <summary>
         /// Builds every part of the sensor description, then puts them into one option object. Each
         /// call creates new recorders, views and options.
         /// </summary>
